Receivers get a line's points exactly as the LineRenderer holds them, so the numbers are world coordinates for one line and local coordinates for another, depending on its useWorldSpace setting. A receiver cannot tell which it got, and when a local-space line is moved through its transform nothing is reported, because the stored points are unchanged. Let me choose per component, in the inspector, whether points are handed over in world space, in the line's local space, or as stored. Moving the line should then update receivers whenever the chosen coordinates change. Existing setups must behave as they do now.

The check fills Positions with LineRenderer.GetPositions and goes straight on to compare them with OldPositions. Nothing between those two steps looks at useWorldSpace. GetPositions returns whatever the renderer stores, which is world coordinates when useWorldSpace is on and coordinates relative to the line's transform when it is off. The meaning of the numbers therefore depends on a setting of the source that the points themselves do not carry.

That has two consequences. A receiver written for world coordinates is misplaced as soon as it is fed by a local-space line, and the reverse holds too. The second is quieter: a local-space line that is moved, rotated or scaled through its transform still stores the same points, so the comparison finds nothing new and a receiver that cares about world positions stays where the line used to be.

I could leave the conversion to each receiver, but a Vector3 array says nothing about its space, and a receiver would also have to notice transform movement on its own. The component that holds the LineRenderer reference knows both the setting and the transform, so this is the right place. I also considered converting only at the moment of reporting. That would fix the numbers but not the missed movement, since the comparison would still run on the stored points. Converting Positions directly after GetPositions solves both at once, because the comparison then sees the same coordinates the receivers are meant to get.

The choice needs three values rather than two. UnityEngine's own Space enum offers only World and Self, and either one as the default would alter the numbers for some existing lines. So I add a PointSpace enum with AsStored, World and Local, and a ReportSpace field that starts at AsStored. AsStored is also the first member, with value zero. With that setting ConvertPositions returns at once and Positions keeps what GetPositions wrote, so existing components carry on unchanged.

For the other two settings, no work is needed when the line already stores what is wanted: World with useWorldSpace on, or Local with it off. Comparing the wanted space with useWorldSpace covers both in one condition. Otherwise I take localToWorldMatrix or worldToLocalMatrix from the LineRenderer's transform once and run every point through MultiplyPoint3x4. I use the transform of the LineRenderer and not that of this component, because the LineRenderer field is public and may point at another object.

Take a local-space line whose transform sits at (10, 0, 0), without rotation and at unit scale, holding the point (1, 2, 0). Today Positions contains (1, 2, 0), and it still does after the transform moves to (12, 0, 0), so no change is found. With World chosen, the first check yields (11, 2, 0) and the check after the move yields (13, 2, 0), which differs from the old value and leads to a report. In the other direction, a world-space line with the point (11, 2, 0) and the transform at (10, 0, 0) gives (1, 2, 0) under Local, where today it gives (11, 2, 0).

A few effects follow. The public Positions array now holds converted points when World or Local is chosen, so anything reading it directly sees the chosen space as well. A world-space line under Local produces a new report when only its transform moves, which is correct because its local coordinates really did change. A line with no points passes through the loop untouched. A transform scaled to zero on some axis has no proper inverse, so Local is not meaningful there, and I add no special handling. The description above CheckPositions should mention that the comparison happens in the chosen space, since movement of the transform can now count as a change.

Tests should pin down all three settings against both values of useWorldSpace, with a transform that is moved, rotated and scaled unevenly. They should also check that moving the transform alone triggers a report for a local-space line under World and for a world-space line under Local, and triggers none under AsStored. Switching ReportSpace during play deserves a case too: it should lead to a report whenever the converted numbers differ from the previous ones.

@@ -7,6 +7,21 @@
 {
 	public LineRenderer LineRenderer;
 	public List<LineRendererPointReceiverAbstract> Receivers = new List<LineRendererPointReceiverAbstract>();
+
+	public enum PointSpace
+	{
+		/* As the LineRenderer stores them, so depending on its useWorldSpace setting. */
+		AsStored,
+
+		/* World space, whatever the LineRenderer uses. */
+		World,
+
+		/* Local space of the LineRenderer's transform, whatever the LineRenderer uses. */
+		Local
+	}
+
+	[Tooltip("The space in which the receivers get the points.")]
+	public PointSpace ReportSpace = PointSpace.AsStored;
 
 	[Header("Runtime")]
 	public Vector3[] Positions = new Vector3[0];
@@ -23,6 +38,31 @@
 	{
 		Positions = new Vector3[0];
 		OldPositions = new Vector3[0];
+	}
+
+	/* Bring the points as stored by the LineRenderer into the space chosen with ReportSpace. */
+	private void ConvertPositions()
+	{
+		if (ReportSpace == PointSpace.AsStored)
+		{
+			return;
+		}
+
+		bool toWorld = ReportSpace == PointSpace.World;
+
+		// The LineRenderer already stores its points in the wanted space.
+		if (toWorld == LineRenderer.useWorldSpace)
+		{
+			return;
+		}
+
+		Transform lineTransform = LineRenderer.transform;
+		Matrix4x4 matrix = toWorld ? lineTransform.localToWorldMatrix : lineTransform.worldToLocalMatrix;
+
+		for (int i = 0; i < Positions.Length; i++)
+		{
+			Positions[i] = matrix.MultiplyPoint3x4(Positions[i]);
+		}
 	}
 
 	private void ReportPoints()
@@ -58,6 +98,7 @@
 	/*
 	 * Check the amount of points whether its smaller, larger or the same as before.
 	 * Check the point positions, and remember when there's a change for both smaller, larger and same size.
+	 * Points are compared in the space chosen with ReportSpace, so moving the transform can be a change too.
 	 * Update points if there was a change.
 	 */
 
@@ -82,6 +123,9 @@
 
 		/* Retrieve the actual points. */
 		LineRenderer.GetPositions(Positions);
+
+		/* Convert before comparing, so movement of the transform is noticed as well. */
+		ConvertPositions();
 
 		/* Compare the obtained Positions to the OldPositions. */
 		if (!doUpdate)
